Importing custom papers in the dialog gets disproportionately slow as the number of papers grows. Every imported paper makes the dialog refill the group and product lists and redraw the preview, although only the state after the last paper matters to the user. The same happens when an import overwrites an existing group or goes in under a new name. An import should refresh the lists a small fixed number of times, however many papers it brings, and redraw the preview once at the end. Paper order, final selection, tooltip and button states must stay as they are today.

The cost sits in AddCPaperAction. It appends one paper, remembers the two selected indexes, calls UpdateGroup and UpdateProduct, puts the selection back, sets the buttons and calls pictureBox1.Refresh. For one newly created paper that is reasonable. The import branch, the rename branch in DuplicatePaperRegist and the end of OverWriteGroup all call it from a for loop, though, so the full rebuild runs once for each paper in the file.

The work grows faster than the import does, because UpdateProduct walks the whole of CustomPapers on every call. Take 200 papers already in the dialog and 50 to import. The direct UpdateProduct call in AddCPaperAction alone looks at 201 papers the first time and 250 the last time, 11275 in total. Added to that are 50 UpdateGroup calls and 50 explicit preview refreshes, of which only the last leaves anything the user wants to look at.

The selection events make it worse. The comment on _initializing says the events raised by filling the controls re-run UpdateProduct and refresh the preview and tooltip unless that flag is set, and AddCPaperAction does not set it. So moving the selection during a rebuild probably triggers further fills and repaints on top of the explicit ones. Batching the papers without silencing the events would leave part of the waste in place, even for a single new paper.

The obvious fix is to append all the papers with AddRange and then run the existing body once. That is nearly right, but it changes the result in one case, and I want the final selection to stay exactly as it is. The product index is clamped against the list as it stands after the first paper, and the clamped value is what the later iterations pick up and carry forward.

Overwriting shows this. Suppose the dialog holds a single group of three papers with index 2 selected, and the import replaces that group with three papers. OverWriteGroup empties the group from the list but leaves the controls alone. With the present lines, the first added paper yields a product list of length 1, so p goes from 2 to 0, and it stays 0 for the remaining two papers. A plain bulk append would see a list of length 3 and keep index 2, so a different paper would end up selected.

So I handle the first paper on its own and the rest together. The first paper goes in and RebuildLists runs, which clamps the selection exactly as today. The remaining papers are then appended in one call and RebuildLists runs once more. From that point papers are only added at the end, so groups already present keep their position and a group's product list can only grow. Neither index can need clamping again, and one rebuild for the rest lands on the same selection as many would. In the overwrite example the first rebuild gives 0 and the second keeps 0.

With the 200 and 50 papers from before, the UpdateProduct call that RebuildLists makes directly now walks 201 papers and then 250, which is 451 instead of 11275. UpdateGroup is called twice instead of 50 times and the preview is refreshed once. An import of 500 papers would also need two rebuilds.

I considered computing the clamped indexes from the data and rebuilding only once. It would save one more pass, but it needs a second copy of the rule for which papers form a group's list, purely to predict what the controls would have shown. Two rebuilds are already a constant, and keeping the clamping in one place, working on the real controls, is easier to trust.

For the events I reuse _initializing, which exists for exactly this purpose, instead of adding another flag. Its comment says it is true only while Load fills the controls, so that wording has to change. Because the handlers are then blocked, RebuildLists must itself set _selectGroupName after restoring the group index and _selectProductName after restoring the product index. It also empties the product name before filling the list, so a name left over from the earlier selection is not looked up in the restored group. I reset the flag in a finally block, because a dialog whose flag stays true after an exception would ignore every later selection.

Once the flag is down, the buttons are set, the preview is refreshed and PaperDetaileView is called for the final pair. That last call is needed because the tooltip is otherwise brought up to date by the selection events, and those are now silent during the rebuild. It uses the same two names that the preview relies on, so tooltip and picture describe the same paper.

The loops do nothing for an empty list today, whereas the new overload reads papers[0], so it returns early when the count is 0. The import already warns and leaves in that case, but the method should not depend on its callers for that. I keep the single-paper AddCPaperAction as a thin overload, so adding one paper takes the same path and runs RebuildLists exactly once. The comment on CPaperImportAction that says a new group is added paper by paper becomes untrue and has to be corrected.

UpdateProduct gets a small change of its own. Today it calls paperList.Items.Add for each matching paper, a separate change to a live list box every time. Collecting the names first and passing them to AddRange gives the control the same strings in the same order in one call. The selection logic after it is untouched, and every other path that goes through UpdateProduct gains as well.

Nothing changes for the caller of the dialog. The code that opens it assigns CustomPapers, later iterates over that list again and checks IsModified. The papers still go into the same live list in the same order, and none of the new lines touch _isModified. The imported paper objects are still added directly without being cloned, which matters because ownership of them should not shift as a side effect of a speed improvement.

A test should pin down the final state more than the speed. Importing several papers into an empty dialog should select index 0 in both lists. Importing a new group while the second group and its third product are selected should leave both where they are. Overwriting a lone group of three with index 2 selected should end at index 0. In each case the order of CustomPapers, the tooltip and the enabled buttons should match what single additions give. Counting preview paints during a large import would then confirm that their number no longer follows the number of papers.

@@ -37,8 +37,9 @@
 		LabelPrintManager _printManager;
 		Paper _refPaper;
 		/// <summary>
-		/// True only while Load fills the controls, so the selection events raised by that filling
-		/// do not re-run UpdateProduct or refresh the preview and tooltip.
+		/// True while Load fills the controls or AddCPaperAction rebuilds them, so the selection
+		/// events raised by that filling do not re-run UpdateProduct or refresh the preview and
+		/// tooltip.
 		/// </summary>
 		bool _initializing = false;
 		/// <summary>
@@ -344,40 +345,85 @@
 		}
 
         /// <summary>
-        /// Appends the paper, rebuilds both lists and restores the previous selection by index. An
-        /// index of -1 becomes 0 when items exist, and an index past the end is clamped to the last
-        /// item; for example, g = 2 with two groups becomes 1. The product index is clamped after
-        /// the group is restored, so it is measured against that group's product list. Import calls
-        /// this once per paper, rebuilding the lists each time.
+        /// Appends a single paper in the same way as the list overload.
         /// </summary>
         private void AddCPaperAction(Paper paper)
         {
-            CustomPapers.Add(paper);
+            List<Paper> papers = new List<Paper>();
+            papers.Add(paper);
+            AddCPaperAction(papers);
+        }
+
+        /// <summary>
+        /// Appends the papers in order and restores the previous selection. The lists are rebuilt
+        /// at most twice and the preview is repainted once, however many papers are given.
+        /// </summary>
+        private void AddCPaperAction(List<Paper> papers)
+        {
+            if (papers.Count == 0)
+            {
+                return;
+            }
+
+            _initializing = true;
+            try
+            {
+                // The selection is clamped against the lists holding only the first paper. After
+                // that the lists can only grow, so one more rebuild covers all the others.
+                CustomPapers.Add(papers[0]);
+                RebuildLists();
+
+                if (papers.Count > 1)
+                {
+                    CustomPapers.AddRange(papers.GetRange(1, papers.Count - 1));
+                    RebuildLists();
+                }
+            }
+            finally
+            {
+                _initializing = false;
+            }
+
+            buttonMaskCtrl();
+            pictureBox1.Refresh();
+            PaperDetaileView(_selectProductName, _selectGroupName);
+        }
+
+        /// <summary>
+        /// Rebuilds both lists and restores the previous selection by index. An index of -1 becomes
+        /// 0 when items exist, and an index past the end is clamped to the last item; for example,
+        /// g = 2 with two groups becomes 1. The product index is clamped after the group is
+        /// restored, so it is measured against that group's product list. Call it with
+        /// _initializing set and at least one paper in CustomPapers; the selected names are set
+        /// here because the selection handlers are blocked.
+        /// </summary>
+        private void RebuildLists()
+        {
             int g = groupCollection.SelectedIndex;
             int p = paperList.SelectedIndex;
             UpdateGroup();
+            if ((groupCollection.Items.Count > 0) && (g == -1))
+            {
+                g = 0;
+            }
+            if ((paperList.Items.Count > 0) && (p == -1))
+            {
+                p = 0;
+            }
+            if (g >= groupCollection.Items.Count)
+            {
+                g = groupCollection.Items.Count - 1;
+            }
+            groupCollection.SelectedIndex = g;
+            _selectGroupName = (string)groupCollection.Items[g];
+            _selectProductName = string.Empty;
             UpdateProduct();
-            if ((groupCollection.Items.Count > 0) && (g == -1))
-            {
-                g = 0;
-            }
-            if ((paperList.Items.Count > 0) && (p == -1))
-            {
-                p = 0;
-            }
-            if (g >= groupCollection.Items.Count)
-            {
-                g = groupCollection.Items.Count - 1;
-            }
-            groupCollection.SelectedIndex = g;
             if (p >= paperList.Items.Count)
             {
                 p = paperList.Items.Count - 1;
             }
             paperList.SelectedIndex = p;
-
-            buttonMaskCtrl();
-            pictureBox1.Refresh();
+            _selectProductName = (string)paperList.Items[p];
         }
 
 		/// <summary>
@@ -581,15 +627,18 @@
 		/// </summary>
 		private void UpdateProduct()
 		{
+			List<string> productNames = new List<string>();
+
+			foreach (Paper paper in CustomPapers)
+			{
+                if (paper.GroupName == _selectGroupName)
+				{
+					productNames.Add(paper.ProductName);
+				}
+			}
+
 			paperList.Items.Clear();
-
-			foreach (Paper paper in CustomPapers)
-			{
-                if (paper.GroupName == _selectGroupName)
-				{
-					paperList.Items.Add(paper.ProductName);
-				}
-			}
+			paperList.Items.AddRange(productNames.ToArray());
 
 			if (paperList.Items.Count > 0)
 			{
@@ -706,7 +755,7 @@
         /// <summary>
         /// A null result from Deserialize is reported as the file being in use, and an empty list
         /// as unreadable data. Only the first imported paper's group name decides whether the group
-        /// already exists. A new group is added paper by paper; an existing one is passed to
+        /// already exists. A new group is added in a single call; an existing one is passed to
         /// DuplicatePaperRegist.
         /// </summary>
         void CPaperImportAction()
@@ -744,10 +793,7 @@
 
                 if (this.CheckExistGroup(cpInfo.CustomPaperList[0].GroupName) != true)
                 {
-                    for (int i = 0; i < cpInfo.CustomPaperList.Count; i++)
-                    {
-                        this.AddCPaperAction(cpInfo.CustomPaperList[i]);
-                    }
+                    this.AddCPaperAction(cpInfo.CustomPaperList);
                 }
                 else
                 {
@@ -791,10 +837,7 @@
             {
                 string changeName = rf.CustomName;
                 this.ChangeGroupName(changeName, cpInfo.CustomPaperList);
-                for (int i = 0; i < cpInfo.CustomPaperList.Count; i++)
-                {
-                    this.AddCPaperAction(cpInfo.CustomPaperList[i]);
-                }
+                this.AddCPaperAction(cpInfo.CustomPaperList);
             }
             else if (dr == DialogResult.Retry)
             {
@@ -822,10 +865,7 @@
                 this.ChangeGroupName(groupName, newGroup);
             }
 
-            for (int i = 0; i < newGroup.Count; i++)
-            {
-                this.AddCPaperAction(newGroup[i]);
-            }
+            this.AddCPaperAction(newGroup);
         }
 
         /// <summary>
